A body built with an attachment file name and a function version keeps both, but it offers no way to read them back. Only the attachment path, command name, version and parameters can be read. Code that rebuilds or inspects a body needs the name and function version, so both should be readable.

The constructor stores six values. Four of them can be read back through properties: OpenAPIName, OpenAPIVer, Parameters and AttachFilePath. The attachment file name (m_AttachFilename) and the function version (m_FunctionVersion) can only be set at construction and never read afterwards. The function version decides how CreateBodyParameter handles the command namespace, so it matters. The envelope rebuilds its body from m_Body.OpenAPIName and m_Body.OpenAPIVer. When it constructs the new instance it probably cannot carry over the attachment name or function version from the old body, because nothing exposes them. The name and path are also stored as a pair, yet only the path can be read.

I will add two getters. AttachFilename goes next to AttachFilePath, and FunctionVersion goes next to OpenAPIVer. Their summaries say "取得する", like the existing properties. I am leaving out setters on purpose. A settable FunctionVersion would let callers switch MakeXmlBody between the plain namespace rewrite and the extended "m:" rebuild after construction, and that is more than the gap asks for. The values are only made readable, and the other properties keep their current shape. The property names differ from the fields only by the m_ prefix, so they do not clash with anything.

Nothing else needs to change. The constructors, MakeXmlBody, GetBody and CreateBodyParameter keep their current behaviour, and every existing caller compiles and behaves as before. Two edge cases: the parameterless constructor passes null for everything, so both new properties return null there, and a body built without a function version also returns null from FunctionVersion. A test should construct a body with the name "a.dat", the path "C:\tmp\a.dat" and some function version fv, then check that AttachFilename is "a.dat" and FunctionVersion is the same fv instance. It should also check that both are null after new OpenAPISoapBody().

With that same input, today AttachFilePath returns "C:\tmp\a.dat", but "a.dat" and fv cannot be reached once the object exists. After the change, AttachFilename yields "a.dat" and FunctionVersion yields fv, while AttachFilePath still returns "C:\tmp\a.dat".

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// 添付ファイル名を取得する
+        /// </summary>
+        public string AttachFilename
+        {
+            get
+            {
+                return this.m_AttachFilename;
+            }
+        }
+
+        /// <summary>
         /// OpenAPIのバージョンを取得する
         /// </summary>
         public ExVersion OpenAPIVer
@@ -129,6 +140,17 @@
 			}
 
 		}
+
+        /// <summary>
+        /// 機能バージョンを取得する
+        /// </summary>
+        public FunctionVersion FunctionVersion
+        {
+            get
+            {
+                return this.m_FunctionVersion;
+            }
+        }
 
 		/// <summary>
 		/// パラメータを取得する
